In a 64-bit process the hash codes come from a separate COM server process, and the object that stands for it is kept for the life of the program. If that server process ends or loses its connection, every later hash request fails until the application is restarted, although a fresh server would answer. A lost server should be replaced and the request answered as if nothing had happened. One recovery attempt per request is enough. Any other failure must reach the caller as it does today, and so must the results.

In a 64-bit process, GetX86HashCodeOf asks OutOfProcessX86Object for the COM object and calls it by late binding. That getter creates an object only while mOutOfProcessX86Object is null. Once the field is set, the getter hands back the same reference each time and never asks whether it still works.

That is fine for an object living in our own process, but this one is out of process. The reference we hold is a proxy, and it stays non-null when the process behind it crashes, is killed or drops its connection. The null check therefore passes, InvokeMember fails with an RPC error, and nothing clears the field. The next call finds the same dead proxy and fails in the same way, so one server crash disables the helper until the whole application restarts.

Take a 64-bit process where the server has answered once and is then killed. Under the present lines a call with "Input1" probably ends in a COMException with code 0x800706BA, the code for an unavailable RPC server. A following call with "BOOL" ends the same way, because the field is still set. With the new lines the first of these calls recognises the code, forgets the proxy, creates a new object and returns the hash of "Input1". The call with "BOOL" then simply uses the new object. CustomSafetyAliasDeviceIO requests a hash for its base name and another for its data type, so both would otherwise be lost.

The alternative would be to probe the object before each use. That costs an extra cross-process round trip per hash, and the server can still die between the probe and the real call. Reacting to the failure is cheaper and closes that gap. Repeating the call is safe because computing a hash from a string should leave nothing behind in the server, so it does no harm if the first attempt got partway.

I do not want to retry on every exception. A wrong member name, a failed cast or an error raised by the server's own code would only fail again, and a retry would hide the real reason behind a second activation. IsServerLost therefore accepts only seven codes, all of which say that the other side is gone or the call was cut off. A code such as 0x80004005 is not among them, so it leaves through a bare throw as the same exception object, just as it reaches the caller now. A busy server is not a lost one either, so I leave such codes out.

Late binding complicates the check a little. Depending on where the failure arises, InvokeMember can throw the COMException directly or put it inside a TargetInvocationException. The check looks through that one wrapper and then tests the error code. When the failure is not a lost server, the caller still receives the wrapper and not its content, so the exception type does not change.

Threads need some thought, since the helper is a shared instance. Two threads may fail on the same dead proxy, and the slower one must not throw away the replacement the faster one has just stored. Interlocked.CompareExchange clears the field only if it still holds the object that failed. The getter also has to work on a local variable: if it read the field again at its return, another thread could have cleared it in between, and a healthy request would end in "Failed to get COM object." Two threads can still each create a server at the same moment, as they can today, and that is merely wasteful.

I considered holding a lock around the whole call and rejected it. It would make all hash requests wait for each other across a process boundary, only to cover a rare event. For the same reason I do not call ReleaseComObject on the dead proxy during recovery, because another thread may still be inside a call on it. Dropping the reference leaves the cleanup to the runtime, and there is no live server behind it to keep waiting.

Recovery is limited to one attempt. If the replacement is lost as well, its exception goes to the caller, and the next request starts again with the same check, so the helper is never stuck. If the replacement cannot be created, the caller sees the COMException from creation, or the existing general Exception when the getter leaves the object null. That differs from today, when the caller would see the failed call itself, but it names the obstacle that actually remains.

Only the object is forgotten during recovery; mOutOfProcessX86Type stays. The class does not change when its server dies, so there is no reason to look it up again. It also suits the existing tests, which set both private fields by reflection to an ordinary managed object and its type. Those field names and their meaning stay the same, and a replacement made from that type is another instance of the same stand-in.

This makes the behaviour testable without a real COM server, provided the test runs as 64-bit. A stand-in with a parameterless constructor can throw a COMException with 0x800706BA from its first instance and return 42 from the second; the test should expect 42 and a different object in the field. A second case should throw 0x80004005 and expect the TargetInvocationException, exactly one call and the same object still in place. A third should fail with a lost-server code every time and expect exactly two calls before the exception arrives.

@@ -1,8 +1,9 @@
 /*
  * Computes a string's hash code as a 32-bit process would, through one shared instance. A 32-bit
  * process returns string.GetHashCode directly. A 64-bit process creates a COM object from a fixed
- * class ID once, keeps it in the singleton and calls its GetX86HashCodeOf method by late binding.
- * The finalizer releases that COM object.
+ * class ID on first need, keeps it in the singleton and calls its GetX86HashCodeOf method by late
+ * binding. If the server process behind the object is lost, the object is replaced and the call is
+ * repeated once. The finalizer releases the COM object that is held at that time.
  */
 using System;
 
@@ -17,6 +18,15 @@
         private static readonly System.Lazy<FunctionIdCalculationHelper> LazyInstance = new System.Lazy<FunctionIdCalculationHelper>(() => new FunctionIdCalculationHelper());
         private System.Type mOutOfProcessX86Type;
         private object mOutOfProcessX86Object;
+
+        // Error codes which say that the server process is gone or that the call to it was cut off.
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcServerDiedNotExecuted = unchecked((int)0x80010012);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcCallFailedNotExecuted = unchecked((int)0x800706BF);
 
 
         internal static FunctionIdCalculationHelper Instance
@@ -50,14 +60,17 @@
         {
             get
             {
-                // The object is created once and then reused. A COMException from creation is
+                // The object is reused until its server is lost. A COMException from creation is
                 // rethrown, while any other failure leaves the object null so that
-                // GetX86HashCodeOf reports it.
-                if (this.mOutOfProcessX86Object == null && null != OutOfProcessX86Type)
+                // GetX86HashCodeOf reports it. The local variable keeps the result valid when
+                // another thread clears the field.
+                object server = this.mOutOfProcessX86Object;
+                if (server == null && null != OutOfProcessX86Type)
                 {
                     try
                     {
-                        this.mOutOfProcessX86Object = System.Activator.CreateInstance(this.OutOfProcessX86Type);
+                        server = System.Activator.CreateInstance(this.OutOfProcessX86Type);
+                        this.mOutOfProcessX86Object = server;
                     }
                     catch (System.Runtime.InteropServices.COMException comExp)
                     {
@@ -65,7 +78,7 @@
                     }
                     catch (Exception) { }
                 }
-                return this.mOutOfProcessX86Object;
+                return server;
             }
         }
 
@@ -87,6 +100,44 @@
             catch (Exception) { }
         }
 
+        private static bool IsServerLost(Exception exp)
+        {
+            // Late binding can wrap the COM error in a TargetInvocationException.
+            if (exp is System.Reflection.TargetInvocationException)
+            {
+                exp = exp.InnerException;
+            }
+            System.Runtime.InteropServices.COMException comExp = exp as System.Runtime.InteropServices.COMException;
+            if (comExp == null)
+            {
+                return false;
+            }
+            switch (comExp.ErrorCode)
+            {
+                case RpcServerDied:
+                case RpcServerDiedNotExecuted:
+                case RpcDisconnected:
+                case ObjectNotConnected:
+                case RpcServerUnavailable:
+                case RpcCallFailed:
+                case RpcCallFailedNotExecuted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int InvokeGetX86HashCodeOf(object server, string str)
+        {
+            // If the object could not be created, a general Exception is thrown.
+            if (server == null || null == this.OutOfProcessX86Type)
+            {
+                throw new Exception("Failed to get COM object.");
+            }
+            // The boxed result of the COM call is cast straight to int.
+            return (int)this.OutOfProcessX86Type.InvokeMember("GetX86HashCodeOf", System.Reflection.BindingFlags.InvokeMethod, null, server, new object[] { str });
+        }
+
         public int GetX86HashCodeOf(string str)
         {
             // A null string raises NullReferenceException before any COM work is done.
@@ -98,14 +149,23 @@
             {
                 return str.GetHashCode();
             }
-            // Only a 64-bit process reaches this point, and it needs the COM object; if the object
-            // could not be created, a general Exception is thrown.
-            if (this.OutOfProcessX86Object == null || null == this.OutOfProcessX86Type)
+            // Only a 64-bit process reaches this point, and it needs the COM object.
+            object server = this.OutOfProcessX86Object;
+            try
             {
-                throw new Exception("Failed to get COM object.");
+                return this.InvokeGetX86HashCodeOf(server, str);
             }
-            // The boxed result of the COM call is cast straight to int.
-            return (int)this.OutOfProcessX86Type.InvokeMember("GetX86HashCodeOf", System.Reflection.BindingFlags.InvokeMethod, null, this.OutOfProcessX86Object, new object[] { str });
+            catch (Exception exp)
+            {
+                if (!IsServerLost(exp))
+                {
+                    throw;
+                }
+            }
+            // Forget the lost object, unless another thread has already replaced it, and repeat the
+            // call once. A second failure goes to the caller.
+            System.Threading.Interlocked.CompareExchange(ref this.mOutOfProcessX86Object, null, server);
+            return this.InvokeGetX86HashCodeOf(this.OutOfProcessX86Object, str);
         }
     }
 }
